Several operations of the network layer hand back their results through callbacks (the session after initialization, the operator list), and the visitor metadata calls block the caller until the server answers. Code that wants to await these has to build its own completion plumbing each time, and a blocking metadata call made from the UI thread freezes the window. A task-based way to call these operations is wanted, one that surfaces failures as faulted tasks. It must work for every implementation of the layer without changing them, and the existing callback and blocking methods must stay as they are.

The interface mixes three calling styles. `InitializeSession` reports its outcome through an optional `Action<Session, Boolean>`. `GetOperatorsAsync` ends in an `Action<List<Operator>>` and returns nothing, despite its name. `GetVisitorMeta` and `SetVisitorMeta` are plain synchronous calls, and the doc comment says the caller waits for the value. Callers that work with `async`/`await` have to wrap each callback in a `TaskCompletionSource` themselves. A caller on the UI thread that reads metadata simply blocks. The interface summary already admits the callback style, so this awkwardness is part of the design the file owns.

The obvious fix is to add new task-returning members to the interface. That breaks every implementer. `XMPPLayer` implements `INetworkLayer` and would stop compiling until it gains the new members. Default interface methods would avoid that, but they need a newer language and runtime than a desktop client of this kind probably targets. Extension methods on `INetworkLayer` give callers the same surface and work for any implementation, today's and future ones, with no change to them. So I add a static class `NetworkLayerTaskExtensions` next to the interface in the same namespace. The interface members stay exactly as they are.

For the callback methods I use one pattern. Create a `TaskCompletionSource`, pass a callback that calls `TrySetResult`, and return the task. `InitializeSessionTaskAsync` completes with a `Tuple<Session, bool>`, because the callback carries both values and I do not want to guess what the flag means. `GetOperatorsTaskAsync` completes with the list exactly as the layer passes it. For example, if the implementation invokes the callback with a list of three operators, the awaited result is that same list instance of three. Today the caller gets the same list, but only inside its lambda. I choose `TrySetResult` over `SetResult` so a misbehaving implementation that fires the callback twice does not throw from inside its own network code. The second value is simply ignored. If the underlying call throws before it ever reaches the callback, the exception goes into the task through `TrySetException`. So under the new form an awaiting caller sees a faulted task rather than an exception at the call site. Today that exception escapes directly from `GetOperatorsAsync`.

For metadata the layer offers only blocking calls. `GetVisitorMetaAsync` and `SetVisitorMetaAsync` run them through `Task.Run`, which frees the calling thread. A call with visitor id "42" that returns "vip" today blocks until "vip" arrives. The new form returns a `Task<string>` at once, and that task completes with "vip". Exceptions from the blocking call fault the task in the usual `Task.Run` way.

Some edge cases remain. If an implementation calls the callback synchronously before returning, the task is already complete when it is handed back. That is harmless. If an implementation never calls the callback, the task never completes. I cannot fix that here without inventing timeouts the layer does not define, and the callback form has the same weakness, so I leave it as it is. I do not use `TaskCreationOptions.RunContinuationsAsynchronously`, because it would tie the code to a newer framework version. Continuations may therefore run on whatever thread the layer uses to deliver the callback. That matches what callback users already get. `GetVisitorList` and `Notify` are left out. The first passes a continuation `Action` and a separate completion callback, which does not map cleanly to a single result. The second may only confirm delivery when confirmation is requested, which probably still has to be checked in the implementation.

Besides the new class, the file needs a `using System.Threading.Tasks;` for `Task` and `TaskCompletionSource`. The interface summary should point readers to the task forms. The `GetOperatorsAsync` comment should mention its awaitable counterpart, so nobody mistakes the callback method for the awaitable one.

A test should use a fake `INetworkLayer`. It should check four things. A callback invoked with a known list completes the task with that instance. A second invocation does not throw. An implementation that throws yields a faulted task carrying that exception. The metadata wrappers pass the visitor id and data through unchanged and return the underlying value.

@@ -2,13 +2,15 @@
 using DesktopClient.Model;
 using System;
 using DesktopClient.Logic;
+using System.Threading.Tasks;
 
 
 namespace DesktopClient.Network {
 
     /// <summary>
     /// Network operations of the client; several methods return their results through callbacks
-    /// rather than return values.
+    /// rather than return values. Task-based forms of these calls, and non-blocking forms of the
+    /// metadata calls, live in <see cref="NetworkLayerTaskExtensions"/>.
     /// </summary>
     public interface INetworkLayer
     {       
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// The operator list arrives in the callback, not as a return value.
+		/// Use <see cref="NetworkLayerTaskExtensions.GetOperatorsTaskAsync"/> to await it.
 		/// </summary>
 		void GetOperatorsAsync(Action<List<Operator>> callback);
 
@@ -62,4 +65,54 @@
 		/// </summary>
 		void SetVisitorMeta(string visitorId, string data);
 	}
+
+	/// <summary>
+	/// Task-based forms of the callback and blocking operations of <see cref="INetworkLayer"/>.
+	/// </summary>
+	public static class NetworkLayerTaskExtensions
+	{
+		/// <summary>
+		/// Initializes the session and completes with the values passed to the callback.
+		/// </summary>
+		public static Task<Tuple<Session, bool>> InitializeSessionTaskAsync(this INetworkLayer layer)
+		{
+			var source = new TaskCompletionSource<Tuple<Session, bool>>();
+			try {
+				layer.InitializeSession((session, result) => source.TrySetResult(Tuple.Create(session, result)));
+			} catch (Exception ex) {
+				source.TrySetException(ex);
+			}
+			return source.Task;
+		}
+
+		/// <summary>
+		/// Requests the operator list and completes with the list passed to the callback.
+		/// </summary>
+		public static Task<List<Operator>> GetOperatorsTaskAsync(this INetworkLayer layer)
+		{
+			var source = new TaskCompletionSource<List<Operator>>();
+			try {
+				layer.GetOperatorsAsync(operators => source.TrySetResult(operators));
+			} catch (Exception ex) {
+				source.TrySetException(ex);
+			}
+			return source.Task;
+		}
+
+		/// <summary>
+		/// Reads the metadata string without blocking the calling thread.
+		/// </summary>
+		public static Task<string> GetVisitorMetaAsync(this INetworkLayer layer, string visitorId)
+		{
+			return Task.Run(() => layer.GetVisitorMeta(visitorId));
+		}
+
+		/// <summary>
+		/// Stores the metadata string without blocking the calling thread.
+		/// </summary>
+		public static Task SetVisitorMetaAsync(this INetworkLayer layer, string visitorId, string data)
+		{
+			return Task.Run(() => layer.SetVisitorMeta(visitorId, data));
+		}
+	}
 }
